Make connecting, disconnecting and disposing this temperature reader dependable. Today they can tear down or replace the connection while a reading is running, and a previous connection that fails to close blocks every reconnect. Old communication objects are abandoned on reconnect, and Enabled cannot be used before connecting and is forgotten on reconnecting.

These operations, and setting Enabled, should wait for a running request. Reconnecting should release the old connection and carry on if that goes wrong. Enabled should be usable before connecting (false if never set) and survive reconnects. Disposing should close first and log failures instead of throwing.

The comment on the lock object states the central weakness outright: IsExist, GetDeviceCode and GetTemperature serialize on it, while Open and Close do not. The lock therefore protects requests from each other, but not from the operations that do the most damage to them. Open assigns a new object to _DeviceCommInstance, Close shuts the current one, and Dispose disposes its CommInstance, all without asking whether another thread is in the middle of a request.

For a temperature reader that is a realistic collision. A polling thread probably sits in GetTemperature much of the time, and an operator who reconnects or closes does so from somewhere else. The reading then runs on a connection that disappears beneath it, and what comes out depends on timing. The cure is to make Open, Close and Dispose take the same lock, so that each of them happens between requests and never inside one.

Open has a second problem that locking alone does not solve. It closes the earlier instance when that instance is still connected, and this call sits in the same try block as the construction of the new one. If Close throws, perhaps because the cable has been pulled, the catch logs it and returns false before any new instance exists. The field still holds the broken object, so if that object keeps reporting Connected as true and keeps failing to close, the next Open takes the same path and fails in the same way.

To put values on it: with Connected true and Close throwing, the present lines give false on the first call, and false again on every later call while that state lasts, however healthy the link has become. Under the new lines the failure to close is logged, the old CommInstance is disposed, a new instance is built from the settings, and the result is whatever its own Open returns. The trouble of the old connection no longer decides the fate of the new one.

There is also a quieter leak. An earlier instance that is not connected, because it was closed or because it never came up properly, is simply overwritten, and nothing in Open disposes its CommInstance. For a serial port or a socket that can leave a handle to be finalized at some arbitrary later moment. I want the replaced instance released in full, whatever its Connected value says, which means closing it if it is connected and then disposing its communication object.

Dispose needs nearly the same sequence, since at present it goes straight to the CommInstance without closing the device wrapper. I therefore put the sequence in one private helper, ReleaseCommInstance, and call it from both places with the lock held. Closing and disposing get separate try blocks inside it, because a failed close is exactly the case in which disposing the underlying object matters most. Both failures go to Cal2Logger, as Open already does with its exceptions.

That does change something for callers of Dispose: an exception from the communication object is logged and no longer reaches them. I consider this the right behaviour, because Dispose often runs during cleanup where a second exception would hide the first. Close is different. A caller who explicitly closes may want to know that it failed, so there I add only the lock and let exceptions through as they come today.

Enabled belongs to the same work because its value lives solely on the communication instance. The field starts as null, so setting Enabled to false before the first Open ends in a NullReferenceException. After a reconnect the choice is gone as well, since Open builds a new object and copies nothing across. The private _Enabled field is declared right above the property, yet neither accessor uses it, so the natural place for the remembered value already exists.

I make that field a nullable bool, because it has to distinguish a caller who chose false from a caller who never chose. When nobody has set it, the new instance keeps whatever value it starts with, exactly as now. Take a caller who sets Enabled to false, closes, and opens again: today the getter then returns the starting value of the fresh instance, while with the new lines it returns the false that was chosen. Before any Open, the getter answers with the chosen value, or false if there is none.

The moment at which the value is applied deserves care. Copying it onto the new instance before Open would look tidier, but the communication library may well refuse to open a disabled device, and then a caller who disabled the reader could no longer reconnect it. So I call Open first, under the same conditions as today, and apply the value in a finally block. That way it also lands on an instance whose Open returned false or threw, and the getter does not contradict the caller after a failed attempt.

The setter takes the lock too. Without it, a thread could write to the new instance just after Open has read the remembered value, and the new instance would carry the stale one. The price is that setting Enabled can wait for a running request. The getter and Online stay outside the lock on purpose, because status displays tend to poll them and should not hang behind a slow instrument. The getter copies the field into a local so that its null check and its read refer to the same object.

Close and Dispose can now wait as well, for as long as the current request takes including its retries. I accept that, since the alternative is the collision I set out to remove. A lock with a timeout would only bring back the undefined case under another name. The lock is reentrant, so Dispose or Open called from a handler on the thread that already holds it does not deadlock. A handler on another thread that Open itself waits for would be a problem, and that is worth checking against the communication library.

Some things deliberately stay put. The MissingCommSettingException is still thrown outside the try block with the same text, and now before the lock is taken. I read the settings once into a local, so the object that passes the null check is the one used for the connection. The new instance is still stored in the field before it is opened, and it still gets a RetryCount of two. After Dispose the field keeps its object, because clearing it would make Online throw where it now asks the instance.

A test would need a substitute for the communication object or a loopback endpoint. It should pin down that Close called during a slow reading returns only after that reading has finished, and that an Open following a failing close still attempts a new connection. It should also cover Enabled set before the first Open and kept across a reconnect, as well as the untouched case where nobody sets it. Finally, I would check that disposing a CommInstance whose owner has already been closed is harmless, since the release sequence now does that routinely.

@@ -3,8 +3,10 @@
  * Selbera.Comm MI6015T communication object. The constructor loads serial defaults,
  * InitializeCommunication builds serial or socket CommSettings from a configuration, and Open then
  * creates a fresh communication instance from those settings and connects it. Serial-number reads,
- * existence checks and temperature reads go through that instance under a shared lock object. Most
- * other interface members return fixed values without talking to the device.
+ * existence checks and temperature reads go through that instance under a shared lock object.
+ * Opening, closing and disposing take the same lock, so a connection is never replaced in the
+ * middle of a request, and the enabled state a caller chooses is carried over to each new
+ * instance. Most other interface members return fixed values without talking to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +270,9 @@
 
         /// <summary>
         /// Serializes requests to the communication instance from IsExist, GetDeviceCode and
-        /// GetTemperature; Open and Close do not take this lock.
+        /// GetTemperature with Open, Close, Dispose and the Enabled setter, which replace or
+        /// change that instance. Online and the Enabled getter do not take this lock, so status
+        /// polling never waits for a running request.
         /// </summary>
         protected object _lock = new object();
         protected Selbera.Comm.Devices.MI.MI6015T _DeviceCommInstance = null;
@@ -286,51 +290,95 @@
             get { return _DeviceCommInstance.Connected; }
         }
 
-        private bool _Enabled;
+        /// <summary>
+        /// The state last chosen by a caller, or null while nobody has chosen one; Open applies it
+        /// to every new communication instance.
+        /// </summary>
+        private bool? _Enabled;
         bool IDevice.Enabled
         {
             get
             {
-                // Enabled is read from and written to the communication instance.
-                return _DeviceCommInstance.Enabled;
-            }
-            set { _DeviceCommInstance.Enabled = value; }
+                // The communication instance is authoritative once it exists; before the first
+                // Open only the remembered choice can be reported.
+                var instance = _DeviceCommInstance;
+                return instance != null ? instance.Enabled : _Enabled.GetValueOrDefault();
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _Enabled = value;
+                    if (_DeviceCommInstance != null) _DeviceCommInstance.Enabled = value;
+                }
+            }
         }
 
         /// <summary>
         /// Throws MissingCommSettingException when no settings are stored; any exception thrown
         /// while building or opening the connection is logged and turned into a false result.
+        /// Trouble while releasing the previous connection does not stop the new one from being
+        /// tried.
         /// </summary>
         bool IDevice.Open()
         {
-            if (ISolutionDeviceInterface.CommSettings == null)
+            CommSettings settings = ISolutionDeviceInterface.CommSettings;
+            if (settings == null)
             {
                 throw new MissingCommSettingException("please set communication parameter before connecting");
             }
-            try
+            lock (_lock)
             {
                 try
                 {
-                    // A still-connected earlier instance is closed before being replaced, so
-                    // reopening does not leave the old connection open.
-                    if (_DeviceCommInstance != null && _DeviceCommInstance.Connected) _DeviceCommInstance.Close();
-
-                    _DeviceCommInstance = new Selbera.Comm.Devices.MI.MI6015T(ISolutionDeviceInterface.CommSettings);
+                    ReleaseCommInstance();
+
+                    _DeviceCommInstance = new Selbera.Comm.Devices.MI.MI6015T(settings);
                     // Requests on the new instance get a retry count of two.
                     this._DeviceCommInstance.RetryCount = 2;
-                    return _DeviceCommInstance.Open();
+                    try
+                    {
+                        return _DeviceCommInstance.Open();
+                    }
+                    finally
+                    {
+                        // Applied after opening, so a disabled device can still be reconnected.
+                        if (_Enabled.HasValue) _DeviceCommInstance.Enabled = _Enabled.Value;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Cal2Logger.Instance.Exception(ex);
                     return false;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Closes the current communication instance if it is connected and disposes its
+        /// communication object. Failures are logged, not thrown. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseCommInstance()
+        {
+            if (_DeviceCommInstance == null) return;
+
+            try
+            {
+                if (_DeviceCommInstance.Connected) _DeviceCommInstance.Close();
             }
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
-                return false;
+            }
+
+            // Kept apart from closing, so a failed close still frees the port or socket.
+            try
+            {
+                _DeviceCommInstance.CommInstance?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
             }
         }
         void IDevice.OnBeforeClose()
@@ -340,8 +388,12 @@
 
         void IDevice.Close()
         {
-            // The null-conditional call makes Close before any Open a no-op.
-            _DeviceCommInstance?.Close();
+            // Waits for a running request to finish before the connection goes away.
+            lock (_lock)
+            {
+                // The null-conditional call makes Close before any Open a no-op.
+                _DeviceCommInstance?.Close();
+            }
         }
 
         bool IDevice.IsASyncReceived
@@ -366,9 +418,11 @@
 
         void IDisposable.Dispose()
         {
-            // Disposes the underlying communication object without calling Close on the device
-            // wrapper first.
-            _DeviceCommInstance?.CommInstance?.Dispose();
+            // The instance stays in the field afterwards, so Online can still be asked.
+            lock (_lock)
+            {
+                ReleaseCommInstance();
+            }
         }
 
         bool ITemperatureGauge.IsStandaloneDevice
